The cost test only checks one side of the "strictly more than the cost" rule. It shows that holding exactly 10 buys no generation 0 being and exactly 100 buys no upgrade. A shop that refused every purchase, or that charged the wrong amount, would still pass.

I want the other side covered too. One unit above the cost should buy exactly once and deduct exactly the cost. A bought upgrade should change only what it names. Together these pin the rule from both sides. The file's opening description should say so.

HavingExactlyTheCostBuysNothing starts a new game and sets currency to 10, which its comment gives as generation 0's cost. It presses SpawnShopUI.BuyBeing 0 and asserts that Beings is empty. It then sets currency to 100, presses the spawn-speed upgrade and the three generation stat upgrades, and asserts three things: currency is still 100, spawnTime is still 8, and generation 0's strength, speed and luck are all 0. Those checks catch a comparison written as "at least" instead of "more than".

They cannot tell a correct shop from one that never sells anything. A button handler wired to nothing, a cost read as infinite, or a comparison that always fails would all leave currency at 100 and the beings list empty. The test would stay green. The refusal half of the rule is tested and the acceptance half is not, so the name the file gives the rule ("costs that need strictly more currency") is only half checked.

The smallest amount that must succeed is one above the cost, so the new cases use 11 for the being and 101 for the upgrades. With 11, a correct shop buys one generation 0 being and leaves 1. I press BuyBeing 0 twice in the same Run. The second press meets 1 against a cost of 10 and must be refused, so the test pins three things at once: the purchase happens, it deducts exactly 10, and it is not repeated. Assert.Single on Beings and a check that its one entry has generation 0 cover the being. Assert.Equal(1, Status.currency) covers the charge. 11 and 10 are small integers, so the float subtraction is exact and an exact comparison is safe.

The existing test already asserts Empty straight after the press, which suggests a press takes effect without a wait. I assert right after the presses and add no wait. That also keeps beings from producing income before the currency check, which would spoil an exact comparison.

For the upgrades I reset currency to 101 before each press rather than funding several at once. With one pool, a shop that charged the wrong upgrade would go unnoticed as long as the total came out right. After BeingSpawner.UpgradeSpawnSpeed I expect currency 1 and spawnTime below 8. The existing test fixes 8 as the new-game value, but nothing in the file says by how much an upgrade shortens it, so I only assert the direction. The same goes for UpgradeGenStrength. Strength must be above 0, currency must be 1, and speed and luck must still be 0, which catches a handler that raises the wrong stat. The speed and luck upgrades follow the same pattern, each checking that the other two stats are untouched. The stats are read through GetGenStat(0, n) as in the existing assertion, with n 0, 1 and 2 for strength, speed and luck. That matches the existing comment for generation 2 and the order the existing test uses for generation 0.

One edge case is whether buying one upgrade raises the price of the next. The comment says each upgrade costs 100 on a new game, and I buy each kind only once, so every purchase should meet the first-purchase price. If the game shared one counter across stat upgrades, the later ones would fail here. That would probably be a real difference from the documented cost, not a test flaw, though it still has to be checked when the tests run.

I keep these as separate facts next to HavingExactlyTheCostBuysNothing rather than folding them into it. A failure then names which side of the rule broke, and the existing checks stay exactly as they are. I also do not turn the upgrades into a Theory over button names. Each upgrade needs its own expected effect, and a table of strings plus branches would read worse than four short blocks.

Two comments change to match. The file header now says costs are refused at the exact amount and paid once at one more. The comment in the existing test points to the cases after it for the other side. No helper, scene command or assertion outside these tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks, each from a fresh Start scene, the smaller rules that the job tests depend on: number
- * bands, a generation's sprite against its stats, costs that need strictly more currency, refusal
- * of a save of another type, and a drag out of bounds. Most tests read values straight from
+ * bands, a generation's sprite against its stats, costs that need strictly more currency (refused
+ * at the exact amount, paid once at one more), refusal of a save of another type, and a drag out of
+ * bounds. Most tests read values straight from
  * GameStatus and SaveSystem rather than from the screen.
  */
 using System;
@@ -70,7 +71,8 @@
     {
         NewGame();
         // Generation 0 costs 10 and each upgrade costs 100. Holding exactly that amount buys
-        // nothing and leaves currency, spawn time and stats untouched.
+        // nothing and leaves currency, spawn time and stats untouched. The tests after this one
+        // check the other side: one unit more does buy.
         Status.currency = 10;
         Run("press SpawnShopUI.BuyBeing 0");
         Assert.Empty(Beings);
@@ -79,6 +81,48 @@
         Assert.Equal(100, Status.currency);
         Assert.Equal(8, Status.spawnTime);
         Assert.Equal(new[] { 0, 0, 0 }, new[] { Status.GetGenStat(0, 0), Status.GetGenStat(0, 1), Status.GetGenStat(0, 2) });
+    }
+
+    [Fact]
+    public void OneMoreThanTheCostBuysOnce()
+    {
+        NewGame();
+        // With 11 the first press buys one being of generation 0 for 10 and leaves 1, which is too
+        // little for the second press.
+        Status.currency = 11;
+        Run("press SpawnShopUI.BuyBeing 0", "press SpawnShopUI.BuyBeing 0");
+        Assert.Single(Beings);
+        Assert.Equal(0, Beings[0].generation);
+        Assert.Equal(1, Status.currency);
+    }
+
+    [Fact]
+    public void OneMoreThanAnUpgradeCostBuysThatUpgradeAlone()
+    {
+        NewGame();
+        // Each upgrade is funded with 101 on its own, costs 100 and leaves 1. The spawn time drops
+        // below 8, and each stat upgrade raises its own stat and no other.
+        Status.currency = 101;
+        Run("press BeingSpawner.UpgradeSpawnSpeed");
+        Assert.Equal(1, Status.currency);
+        Assert.True(Status.spawnTime < 8);
+        Status.currency = 101;
+        Run("press GameStatus.UpgradeGenStrength");
+        Assert.Equal(1, Status.currency);
+        Assert.True(Status.GetGenStat(0, 0) > 0);
+        Assert.Equal(new[] { 0, 0 }, new[] { Status.GetGenStat(0, 1), Status.GetGenStat(0, 2) });
+        int strength = Status.GetGenStat(0, 0);
+        Status.currency = 101;
+        Run("press GameStatus.UpgradeGenSpeed");
+        Assert.Equal(1, Status.currency);
+        Assert.True(Status.GetGenStat(0, 1) > 0);
+        Assert.Equal(new[] { strength, 0 }, new[] { Status.GetGenStat(0, 0), Status.GetGenStat(0, 2) });
+        int speed = Status.GetGenStat(0, 1);
+        Status.currency = 101;
+        Run("press GameStatus.UpgradeGenLuck");
+        Assert.Equal(1, Status.currency);
+        Assert.True(Status.GetGenStat(0, 2) > 0);
+        Assert.Equal(new[] { strength, speed }, new[] { Status.GetGenStat(0, 0), Status.GetGenStat(0, 1) });
     }
 
     [Fact]
